Code that works with a pre-registration's call attempts has no way to ask for "the call in slot 3". The six attempts are stored as separately numbered properties for the call date, the contact type used and the disposition. Every screen or report that walks the attempts therefore needs its own six-way branch, and a mistyped slot number just reads the wrong field without any error. I want the model to answer slot-numbered questions about those fields directly, and to reject slot numbers outside the six that exist. The stored columns must stay exactly as they are.

The model keeps six fixed contact attempts. `PhoneCall1` through `PhoneCall6` hold the call dates. The other per-slot fields live further down in their own groups, among them `Contact1TypeUsed` to `Contact6TypeUsed` and `Contact1Disposition` to `Contact6Disposition`. The summary above the phone-call group already admits the weak spot: the fields are grouped by field rather than by slot. Nothing on the class joins "slot n" back to the right property in each group, so any loop over the attempts has to name all six properties itself.

That is where errors creep in. Suppose a caller wants the date and disposition of the second attempt and writes its own switch. If it pairs `PhoneCall2` with `Contact3Disposition`, it compiles and silently reports the wrong outcome. Nothing stops a slot number of 0 or 7 either. That request simply matches no branch in the caller's code and usually comes back as a quiet null.

My plan is to give the class three slot-numbered readers. One returns the call date, one the contact type used, and one the disposition. Each takes a slot from 1 to 6 and returns exactly what the matching property holds today. A private static check rejects anything outside that range. A public constant states the slot count, so callers can loop from 1 to it instead of hard-coding 6. I am keeping these as methods and a constant on purpose. The class is an entity whose public read/write properties are probably all mapped to columns by convention. A new auto-property could be picked up as a column, but methods and constants are not. Nothing about the stored format changes, and the `Site` collection that holds these records behaves as before.

Another option is to turn the slots into a collection of attempt objects. That would change the shape of a mapped entity and the table behind it, which is far outside what is asked. Another is a single generic lookup that builds property names from the slot number via reflection. That trades a compile-time link for a runtime string, which is the very kind of silent mismatch I am trying to remove. A plain switch per field is verbose but explicit, and it fails to compile if a property is renamed.

I put each reader right after the group it reads: `GetPhoneCall` after the call-note group, `GetContactTypeUsed` after the type group, `GetContactDisposition` after the disposition group. Anyone extending a group sees the switch that must follow. The range check and the constant go at the end of the class. Every switch routes its argument through `CheckContactSlot` first. That lets cases 1 to 5 be explicit and leaves `default` to return slot 6, since nothing else can get past the check. So no reader needs its own error text, and the message reads the same from all three.

The existing summary over `PhoneCall1` says adding a slot touches every group. That stays true but is now incomplete. Adding a seventh slot also means raising `ContactSlotCount` and adding a case to each reader. Without that, the check would still refuse slot 7, or the switches would route it to slot 6. I am rewording that summary to say so, since leaving it as is would understate the work.

Edge cases. An unset slot returns null, exactly like the property it mirrors. I am not turning that into a default value: the class treats null as "not recorded" in several places, and the readers should not blur that. Slots 0, negative numbers and 7 upward throw `ArgumentOutOfRangeException`, with the parameter name `slot`, the actual value, and the message "Contact slot must be between 1 and 6." There is no zero-based form. The property names start at 1, and a second numbering scheme would bring back the off-by-one mistakes I want to prevent.

Two examples. Take a record with `PhoneCall2` set to 5 March 2024 and `Contact2Disposition` set to "Left message". Today, getting those by slot number needs caller code naming both properties. Afterwards, `GetPhoneCall(2)` returns 5 March 2024 and `GetContactDisposition(2)` returns "Left message". On the same record `GetContactTypeUsed(4)` returns null, because `Contact4TypeUsed` was never set. A call of `GetPhoneCall(7)` has no counterpart today, since no property exists to name. Afterwards it throws with 7 as the actual value instead of quietly reading nothing.

Nothing else in the class needs to change, and no caller has to move. Every existing property keeps its name, type and accessors. The `Site` side keeps its `HashSet<PreRegistrations>` and `ICollection<PreRegistrations>` without changes. I am not covering the `VerifiedVm`, `CompletedBy` or `PhoneCallNOther` groups for now. Date, type and disposition are what a summary of attempts usually needs, and the same pattern extends to the rest if that is wanted later.

A test should set distinct values in all six slots of each covered group and check that slot n returns the value for n, for every n from 1 to 6. That catches any crossed case, including the `default` branch standing in for slot 6. It should also check that 0 and 7 throw `ArgumentOutOfRangeException`, that the exception's `ParamName` is "slot", and that an unset slot gives null. If the project has a model-building test, it is probably worth confirming that the entity's mapped column set is unchanged.

@@ -41,7 +41,7 @@
         public DateTime? FollowupLetter { get; set; }
         /// <summary>
         /// Six fixed call slots. Per-slot contact fields follow below, grouped by field, so adding
-        /// a slot touches every group.
+        /// a slot touches every group, and also ContactSlotCount and each slot-numbered Get method.
         /// </summary>
         public DateTime? PhoneCall1 { get; set; }
         public DateTime? PhoneCall2 { get; set; }
@@ -55,6 +55,21 @@
         public string PhoneCall4Other { get; set; }
         public string PhoneCall5Other { get; set; }
         public string PhoneCall6Other { get; set; }
+        /// <summary>
+        /// Call date for the given slot, 1 through ContactSlotCount. Null when the slot is unused.
+        /// </summary>
+        public DateTime? GetPhoneCall(int slot)
+        {
+            switch (CheckContactSlot(slot))
+            {
+                case 1: return PhoneCall1;
+                case 2: return PhoneCall2;
+                case 3: return PhoneCall3;
+                case 4: return PhoneCall4;
+                case 5: return PhoneCall5;
+                default: return PhoneCall6;
+            }
+        }
         /// <summary>
         /// Same three-state rule as Eligible: null is unrecorded and distinct from false.
         /// </summary>
@@ -83,12 +98,42 @@
         public string Contact4TypeUsed { get; set; }
         public string Contact5TypeUsed { get; set; }
         public string Contact6TypeUsed { get; set; }
+        /// <summary>
+        /// Contact type used for the given slot, 1 through ContactSlotCount.
+        /// </summary>
+        public string GetContactTypeUsed(int slot)
+        {
+            switch (CheckContactSlot(slot))
+            {
+                case 1: return Contact1TypeUsed;
+                case 2: return Contact2TypeUsed;
+                case 3: return Contact3TypeUsed;
+                case 4: return Contact4TypeUsed;
+                case 5: return Contact5TypeUsed;
+                default: return Contact6TypeUsed;
+            }
+        }
         public string Contact1Disposition { get; set; }
         public string Contact2Disposition { get; set; }
         public string Contact3Disposition { get; set; }
         public string Contact4Disposition { get; set; }
         public string Contact5Disposition { get; set; }
         public string Contact6Disposition { get; set; }
+        /// <summary>
+        /// Disposition recorded for the given slot, 1 through ContactSlotCount.
+        /// </summary>
+        public string GetContactDisposition(int slot)
+        {
+            switch (CheckContactSlot(slot))
+            {
+                case 1: return Contact1Disposition;
+                case 2: return Contact2Disposition;
+                case 3: return Contact3Disposition;
+                case 4: return Contact4Disposition;
+                case 5: return Contact5Disposition;
+                default: return Contact6Disposition;
+            }
+        }
         public string Contact1VerifiedVm { get; set; }
         public string Contact2VerifiedVm { get; set; }
         public string Contact3VerifiedVm { get; set; }
@@ -107,5 +152,20 @@
         public int? PatientCaseId { get; set; }
 
         public Site Site { get; set; }
+
+        /// <summary>
+        /// Number of fixed contact slots; slot numbers run from 1 to this value.
+        /// </summary>
+        public const int ContactSlotCount = 6;
+
+        private static int CheckContactSlot(int slot)
+        {
+            if (slot < 1 || slot > ContactSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    "Contact slot must be between 1 and " + ContactSlotCount + ".");
+            }
+            return slot;
+        }
     }
 }
